The tables behind the user screen's tree of organisations and budgets cannot be cancelled while they load. The version list, the three dictionaries, the tree and its filling with names all block until they finish, even when the surrounding operation is already cancelled. Let the code that requests these tables supply its cancellation signal. A cancelled request should not start, and waiting for a table from the data proxy should end promptly. Filling a tree that has already begun should run to its end, so the tables are not left in use. Callers that supply nothing must get the same tables and errors as today.

The class summary says these loaders run behind the progress messages of the user screen, so a user is waiting while they work. GetVersions, GetAllBudgets, GetAllOrganizations, GetOrganizationTypes, GetTreeData and FillTreeData each start an asynchronous call and then block on GetAwaiter().GetResult(). None of them has a parameter for a token, so nothing can interrupt the block. The callers already run them inside lambdas of the form ct => Task.Run(() => this.GetVersions()), where a token is at hand and goes nowhere because the loader cannot take it.

The smallest compatible opening is an optional CancellationToken as the last parameter of each loader. The existing calls use ordinary invocations and not method groups, so they keep compiling and receive a token that never fires. Turning the loaders into async methods would be cleaner in the long run, but it changes the return types of all six, which is a larger step than an optional parameter. The token also cannot simply go on to the proxy: the present calls pass only DataSource and, for the tree, versionLink, and whether the proxy methods accept a token still has to be checked. So I make the wait cancellable rather than the request itself.

The five proxy loads need the same wait, so one private helper, WaitForTable, holds it. It takes a delegate instead of a started task, because a started task would mean the request has gone out before the token is looked at. The helper checks the token, starts the load, waits with Task.WaitAny and the token, and then reads the result through GetAwaiter().GetResult(). I avoid loading.Wait(cancellationToken) because it wraps a failure in an AggregateException, while today's callers see the original exception. WaitAny only reports that the task is finished, so the final GetResult still throws the same exception as now.

FillTreeData deserves different treatment. It hands four DataTable objects to m_budgetTreeBuilder, which probably writes names into the tree. If the wait were abandoned halfway, the builder could keep touching tables that the caller believes are free again, and DataTable is not safe for concurrent writes. So here I only check the token before the builder starts, and once it is running the method waits for it to finish as it does today. The cost is that a cancellation during filling takes effect only after this method returns, if the caller looks at its token then.

Take versionLink 7 and a date of 31 December 2020. Today GetTreeData calls GetBudgetTreeForAdminAsync(DataSource, 7) and blocks until the table arrives. With the new lines and no token, the same request goes out and the same table comes back. With a token that is already cancelled, an OperationCanceledException is thrown and no request is made. If the token fires while the proxy is still working, the same kind of exception ends the wait. Under the present lines neither case can even be expressed, and the thread stays blocked.

Abandoning a wait does not stop the proxy call, which continues in the background and drops its table when it is done. If it fails later, nobody would look at its exception and it would surface as an unobserved task exception. The helper therefore attaches a continuation that reads the exception of a faulted load, and only on the cancelled path. A failure that arrives while someone is still waiting reaches the caller untouched. When completion and cancellation coincide, either outcome may win, which is acceptable.

Tests should pin down that a load without a token returns the proxy's table and passes on its original exception type, that a cancelled token prevents the proxy call, and that cancelling a pending load releases the caller before the proxy answers. For filling, a cancelled token must keep the builder from starting, while a later cancellation must not cut it short. The screen gains from this only once the calling lambdas pass their ct along, which is a separate step in the code that calls these loaders.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The loaders the user screen runs behind its progress messages: each hands the work to the
-    /// user's model or to the data proxy.
+    /// user's model or to the data proxy. The loaders of the tree tables block the calling thread; they
+    /// can be given the token of the running operation, and without one they wait to the end.
     /// </summary>
     public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
     {
@@ -45,19 +46,48 @@
         }
 
         /// <summary>The versions of the tree of organisations and budgets.</summary>
-        private DataTable GetVersions() => LoadDataProxy.GetBudgetTreeVersionsListAsync(DataSource).GetAwaiter().GetResult();
+        private DataTable GetVersions(CancellationToken cancellationToken = default(CancellationToken))
+            => WaitForTable(() => LoadDataProxy.GetBudgetTreeVersionsListAsync(DataSource), cancellationToken);
 
-        private DataTable GetAllBudgets() => LoadDataProxy.GetDictBudgetsAsync(DataSource).GetAwaiter().GetResult();
+        private DataTable GetAllBudgets(CancellationToken cancellationToken = default(CancellationToken))
+            => WaitForTable(() => LoadDataProxy.GetDictBudgetsAsync(DataSource), cancellationToken);
 
-        private DataTable GetAllOrganizations() => LoadDataProxy.GetDictOrganizationsAsync(DataSource).GetAwaiter().GetResult();
+        private DataTable GetAllOrganizations(CancellationToken cancellationToken = default(CancellationToken))
+            => WaitForTable(() => LoadDataProxy.GetDictOrganizationsAsync(DataSource), cancellationToken);
 
-        private DataTable GetOrganizationTypes() => LoadDataProxy.GetDictOrgTypesAsync(DataSource).GetAwaiter().GetResult();
+        private DataTable GetOrganizationTypes(CancellationToken cancellationToken = default(CancellationToken))
+            => WaitForTable(() => LoadDataProxy.GetDictOrgTypesAsync(DataSource), cancellationToken);
 
         /// <summary>The tree of the version <paramref name="versionLink"/> (the version ends at <paramref name="date"/>).</summary>
-        private DataTable GetTreeData(int versionLink, DateTime date) => LoadDataProxy.GetBudgetTreeForAdminAsync(DataSource, versionLink).GetAwaiter().GetResult();
+        private DataTable GetTreeData(int versionLink, DateTime date, CancellationToken cancellationToken = default(CancellationToken))
+            => WaitForTable(() => LoadDataProxy.GetBudgetTreeForAdminAsync(DataSource, versionLink), cancellationToken);
 
         /// <summary>The tree with the names of its budgets, organisations and organisation types.</summary>
-        private DataTable FillTreeData(DataTable tree, DataTable budgets, DataTable organizations, DataTable organizationTypes)
-            => m_budgetTreeBuilder.ConfigureVersionsTableAsync(DataSource, tree, budgets, organizations, organizationTypes).GetAwaiter().GetResult();
+        private DataTable FillTreeData(DataTable tree, DataTable budgets, DataTable organizations, DataTable organizationTypes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Once started, the filling is waited for to the end: the builder works on the caller's tables.
+            cancellationToken.ThrowIfCancellationRequested();
+            return m_budgetTreeBuilder.ConfigureVersionsTableAsync(DataSource, tree, budgets, organizations, organizationTypes).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Starts the load and waits for its table; a cancellation ends the wait, not the request itself.</summary>
+        private static DataTable WaitForTable(Func<Task<DataTable>> load, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<DataTable> loading = load();
+            try
+            {
+                Task.WaitAny(new Task[] { loading }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits for the load any more, so its late failure is observed here.
+                loading.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+            return loading.GetAwaiter().GetResult();
+        }
     }
 }
